Several framework tests end on a check that would pass even if the step it is about did nothing. B2 checks that a killed node is gone from the tick relay, but never checks that it was on the relay first, or that disabling left it there, which its own comment relies on. B4 says a failed link leaves the location alone without checking it. B5 waits only for one of its two loaders. B6 checks that colour was removed without checking that it was ever there. B10 never checks that the release frame did not already quit. Each of these checks should confirm the state before the step as well as after it.

A test that asserts only the end state can pass without the behaviour it names. It passes if the starting state already looked like the end. I go through the boot and framework tests with that in mind. Each check needs its "before" pinned down, so that the "after" means something.

B2 is the clearest case. It ends with `Assert.Null(root.tryGetChild("tick/ticked"))` after `ticked.kill()` and a step. The comment above says the node is enabled again before the kill, so that the check shows killing, and not disabling, takes it off the tick relay. That argument needs two facts the test never asserts. The node must be at `tick/ticked` in the first place. It must also still be there while disabled. Without them, a relay that named its children differently would make the null check pass trivially. So would a disable that quietly detached the node. Neither case tells kill and disable apart. I add a `NotNull` on `tick/ticked` right after the recorder is created with `relay="tick"`. I add another after the disabled step, next to the existing check that the tick count stays at three. After the kill step I also check that the count is still three. A dead node should get no further ticks even though it was enabled when killed. The path check alone says nothing about messages.

I could put the first presence check only just before the kill. Placing it right after creation is better. It pins that the relay attribute does the registration, and it keeps the disabled-state check separate. If the disabled check fails, the message points at disable and not at setup. I update the two comments so they say what is now asserted.

For example, under the present lines, a relay that stores its children under some other name gives null for `tick/ticked` at the end. The test passes. Under the new lines the same relay fails at the first `NotNull`, straight after `AddRecorder`, and the failure names the real problem.

B4 has the same gap. The comment says "An unknown link returns false and leaves the location where it was". Only the `false` return is checked. A `FollowLink` that returned false but had already moved, or that pushed onto the history, would pass. I assert `CurrentLocation` is "Intro" right after the successful `FollowLink("Intro")`. Only the return value and `PreviousLocation` were checked there, so the move itself went unasserted. After `FollowLink("Nowhere")` I assert `CurrentLocation` is still "Intro" and `PreviousLocation` is still "copyrightInfo". The history part matters because a failed follow that touches the history would change what "back" does later.

Further down B4, `Assert.Null(flow.PreviousLocation)` after "clearHistory" is vacuous if the history was already empty after "back". The route was copyrightInfo, Intro, CharacterShop, then back to Intro. So at least copyrightInfo should still be behind Intro, and `PreviousLocation` should be non-null. I do not claim which value it holds. That depends on how the facade models "back", and I only need it non-empty for the clear to show anything. I assert `NotNull` just before "clearHistory". The listener count of three at the end stays as it is, because none of these checks sends a message.

B5 has a race rather than a vacuous check. The outer loader reads the temp file into `/target`. The inner one loads `Config/config` under the loader. The loop steps until `target.tryGetChild("settings")` appears, up to 100 frames, and then asserts on both results. Nothing ties the two loaders to the same frame. If the file finishes first, the loop stops and the later read of the nested config runs before it has loaded. The test would then fail or pass depending on load order, not behaviour. I make the loop condition wait until both `settings` under the target and `loader/config` under the root exist. The 100-frame limit stays. I rewrite the comment above the loop to say it waits for both. An extra step after the config lands is harmless, and stepping less than before is impossible.

Suppose the settings node appears on frame 2 and the config on frame 4. The present loop exits after frame 2, and the config assertion reads a tree that has no `loader/config` yet. The new loop keeps going until frame 4 and then exits.

B6 checks `Assert.Null(source.tryGetChild("colour"))` to show the child's `remove="colour"` took colour off its parent. That only means something if the XML attribute `colour="red"` actually became a child of the source. If the node parser dropped unknown attributes, the removal check would pass without `remove` doing anything. I assert `NotNull` on `source.tryGetChild("colour")` right after the source is added, before the child is created. I use `tryGetChild` in the same form the test already uses on `source`, and not a text read, so the new line only makes calls the test already makes.

B10 is about which press causes the quit. The comment says Escape is released for one frame and pressed again, so the quitting press comes while root updates are on. Two steps are expected to give two ticks. But `QuitRequested` is only checked after both steps. If the handler quit on the release frame, the final `Assert.True` would pass all the same. That could happen if it reacted to the key having been held through the frozen frame, or simply to Escape being seen once updates resumed. Then the press that came while updates were frozen would be the one that counted, which is exactly what the first half of the test rules out. After the release step I assert one tick and `QuitRequested` false. The two existing checks after the second step then show that the quit came from the new press. The tick count after the release frame also confirms that lifting `_pNoRootUpdates` resumes ticking on the very next frame, not one later.

I leave B8 alone, though its "stays white" check has a similar shape. Reading a renderer's `material` before colouring would give that renderer its own material instance. That could hide the very sharing bug the test guards against, so a "before" check there would weaken it. B1, B3 and B7 already check the intermediate state they describe. B3 asserts step two has not fired and its relay exists before stepping further.

Nothing outside the test class changes. `Recorder`, `AddRecorder` and their behaviour stay as they are, so `AddInbox` and the checks on `inbox.Messages` in the login and online tests still compile and see the same lists. Every new line calls members the test file already calls in the same way: `tryGetChild`, `CurrentLocation`, `PreviousLocation`, `Messages.FindAll`, `QuitRequested`. No import is needed. No existing assertion is removed or loosened. Each one now has a matching precondition, or, in B5, a wait that guarantees its data is loaded. If a new precondition fails, the failure points at the step where behaviour diverged, not at a misleading end state.

@@ -100,6 +100,9 @@
         // The relay attribute hooks the node to the per-frame tick, so Step(3) gives exactly three
         // "tick" messages.
         Recorder ticked = AddRecorder(root, "<Recorder name=\"ticked\" relay=\"tick\"/>");
+        // The relay attribute puts the node under tick as soon as it is made; the removal check at
+        // the end only means something because the node was there to begin with.
+        Assert.NotNull(root.tryGetChild("tick/ticked"));
         Recorder limited = AddRecorder(root, "<Recorder name=\"limited\"/>");
         // The limit lets only the listed message names through, so "log" is dropped and "send"
         // reaches the target.
@@ -113,17 +116,22 @@
         Assert.Equal(3, ticked.Messages.FindAll(m => m == "tick").Count);
         Assert.Equal(new[] { "initialise", "send" }, limited.Messages);
 
-        // Disabling a ticked node stops its ticks: one more step leaves the count at three.
+        // Disabling a ticked node stops its ticks: one more step leaves the count at three. The
+        // node stays on the tick relay while disabled, which is what lets the kill check below
+        // tell killing and disabling apart.
         ticked.setValue("enabled", "false");
         EngineHost.Step();
         Assert.Equal(3, ticked.Messages.FindAll(m => m == "tick").Count);
+        Assert.NotNull(root.tryGetChild("tick/ticked"));
 
         // The node is enabled again before the kill, so the next check shows that killing it, and
-        // not disabling it, takes it off the tick relay.
+        // not disabling it, takes it off the tick relay. A killed node also gets no further
+        // ticks, even though it was enabled when it was killed.
         ticked.setValue("enabled", "true");
         ticked.kill();
         EngineHost.Step();
         Assert.Null(root.tryGetChild("tick/ticked"));
+        Assert.Equal(3, ticked.Messages.FindAll(m => m == "tick").Count);
     }
 
     [Fact]
@@ -164,9 +172,13 @@
         flow.AddLocationChangeTarget(listener);
 
         Assert.True(flow.FollowLink("Intro"));
+        Assert.Equal("Intro", flow.CurrentLocation);
         Assert.Equal("copyrightInfo", flow.PreviousLocation);
-        // An unknown link returns false and leaves the location where it was.
+        // An unknown link returns false and leaves the location where it was, with the history
+        // untouched.
         Assert.False(flow.FollowLink("Nowhere"));
+        Assert.Equal("Intro", flow.CurrentLocation);
+        Assert.Equal("copyrightInfo", flow.PreviousLocation);
 
         // The Shop link's value is ShopFront, but its "mobile" child names CharacterShop, and the
         // message route ends up at CharacterShop.
@@ -178,6 +190,9 @@
 
         flow.message("back".CreateMessage());
         Assert.Equal("Intro", flow.CurrentLocation);
+        // There is still history behind Intro, so clearing it has something to drop and the
+        // null check below shows the clear and not an already empty history.
+        Assert.NotNull(flow.PreviousLocation);
         flow.message("clearHistory".CreateMessage());
         Assert.Null(flow.PreviousLocation);
         Assert.Equal(3, listener.Messages.FindAll(m => m == "onLocationChange").Count);
@@ -197,9 +212,12 @@
         root.add("<xml name=\"loader\" value=\"file:///" + file.TrimStart('/') + "\" parent=\"/target\" create=\"self\" nodesAsNames=\"true\">" +
                  "<xml name=\"inner\" value=\"Config/config\"/></xml>");
 
-        // Loading finishes over later frames, so this steps until the settings node appears,
-        // giving up after 100 frames.
-        for (int frame = 0; frame < 100 && target.tryGetChild("settings") == null; frame++)
+        // Loading finishes over later frames, and the two loaders need not finish on the same
+        // frame, so this steps until both the settings node and the nested config appear, giving
+        // up after 100 frames.
+        for (int frame = 0;
+             frame < 100 && (target.tryGetChild("settings") == null || root.tryGetChild("loader/config") == null);
+             frame++)
         {
             EngineHost.Step();
         }
@@ -215,6 +233,9 @@
     {
         DeepThoughtRoot root = TestGame.Boot();
         Neuron source = root.add("<node name=\"source\" speed=\"5\" size=\"2\" colour=\"red\"/>");
+        // The parent has colour until the child is made, so the later null check shows the
+        // child's remove at work and not a value that never existed.
+        Assert.NotNull(source.tryGetChild("colour"));
         Recorder observer = AddRecorder(root, "<Recorder name=\"observer\"/>");
         // The child copies speed and size from its parent and removes colour from that parent, as
         // the checks just below show.
@@ -321,6 +342,10 @@
         // quitting comes while root updates are on; those two steps give the two ticks.
         EngineHost.SetKey(KeyCode.Escape, false);
         EngineHost.Step();
+        // The release frame ticks once and does not quit, so the quit checked below comes from
+        // the new press and not from the key held through the frozen frame.
+        Assert.Equal(1, ticked.Messages.FindAll(m => m == "tick").Count);
+        Assert.False(EngineHost.QuitRequested);
         EngineHost.SetKey(KeyCode.Escape, true);
         EngineHost.Step();
         Assert.Equal(2, ticked.Messages.FindAll(m => m == "tick").Count);
